The HUD score counts up quickly when points come in, so the player sees the number move but never learns how much was just earned. Please show the points gained, such as +25, in smaller type under the score. Points that arrive while a gain is still showing should add to it. The gain should stay for about a second and a half after counting stops, fading at the end, and must not shift the score itself. It should show nothing at level start, whenever the score is blank, or after the total drops.

The display has one job, drawing the run's score, and its header says the number counts up toward `StateSaver.SCORE_INT` and wobbles on the way. What the player gets from that is motion and a final total. Nothing on the HUD states the size of the reward, so the difference between a small pickup and a large one has to be worked out by remembering the old number and subtracting.

The counting speed makes that harder. The comment in the counting block says a gap of 25 gives 3 steps in a frame and a gap of 100 gives 10, so larger gaps count faster. That is good for keeping the display current, but it means big and small gains take fairly similar, short times on screen. The count is therefore a poor clue to how much was earned, and slowing it down would only make the total lag behind play.

The simplest idea is to append the gain to the string that `UpdateText` writes from `score.ToString()`. I don't like it, because the score would then change width whenever a gain appears or goes, and depending on the alignment the digits could jump sideways. A separate `Text` for the gain leaves the score's own string and layout alone. I make it a child of the score object, so it takes on the position, rotation and scale that the score gets, including the move away while the score menu is up, without a second copy of that code.

The child has to be built in code, in `Start`, where the component already adds its own `RanDir`. The scene setup creates the HUD object with just a `RectTransform`, a `Text` and this behaviour, so requiring a hand-wired second label would break that. Building it here also means `HighscoreMenu`, which looks this behaviour up with `FindObjectOfType`, still finds a single one, since the child carries only a `Text`.

For its look I copy the font, style and alignment from the score, use half the font size, and offset it down by one font size. Stretching its rect over the parent's makes the alignment line up, and letting it overflow both ways means a long gain in a small rect is not cut off. If the score text relies on best-fit sizing, `fontSize` would not be the rendered size and the offset may need tuning; that has to be checked in the real scene. Effects such as an outline would not carry over either.

Next is what to measure. The gap between `score` and `SCORE_INT` is the tempting source, but it shrinks every frame while counting, so it would show 25, then 22, and vanish just when the player looks. I want the earned amount to stay fixed, so I remember the last total seen in `gaintarget` and add each increase to `gain`. That is independent of how fast the shown number catches up.

Take a score of 100 and a total that goes to 125. Today the first frame moves the text to 103 and later frames climb to 125, with no sign of the 25. With the new code the same frame also puts +25 under the score, and it holds at that value all the way through the count. If 10 more points come in while it is still up, the total becomes 135 and the label reads +35. Once it has cleared, the next 10 points read +10.

The hold timer is set to `GAINHOLD`, 1.5 seconds, on every increase, and only runs down when `COUNTING` is false, so a long count cannot use it up. I use `Time.unscaledDeltaTime` because the wobble in this component is already told to ignore time scale through `randir.unscaledByTime`, and a slow-motion moment should not keep the label up for longer. The last 0.4 seconds fade: at 0.2 seconds left the alpha factor is 0.5. The factor multiplies the alpha already computed from the scene transition and cutscene opacity, so the gain also disappears with the score in those cases.

The starting value matters. `score` begins as `SCORE` cast to int, while later comparisons are against `SCORE_INT`, and I can't assume the two always round the same way. Setting `gaintarget` from `SCORE_INT` itself means a score carried into a level never reads as something just earned, not even a stray +1. A total that falls is not a gain either, so that case clears the label and takes the lower total as the new base, and later points are measured from there.

The score can also be blank, and a lone +25 under nothing would look broken. Rather than repeat the conditions for blanking in a second place, I enable the gain label only when the score's `Text` is enabled and its string is not empty. I do this at the end of `UpdateColor`, which `Update` reaches after any counting for the frame, so the first points of a run show the score and its gain together.

One thing I would still check is how points are awarded. If some mode feeds the total a little at a time without pause, the streak never ends and the gain keeps growing until the flow stops. Summing is still the honest reading of what was earned in that stretch, and the separate label means the score stays readable, but the hold time might then want to be shorter. I would rather see that in play than add a cap on a guess.

A play-mode test should pin down the label rather than the colours. Starting with a non-zero total shows no gain; raising the total by 25 shows +25 until 1.5 unscaled seconds after counting ends; a further 10 inside that window gives +35 and restarts the hold; lowering the total clears it at once. It should also confirm that the score's own text still climbs from 100 through 103 to 125 as before, and that the gain label is off while the score is blank.

@@ -2,7 +2,8 @@
  * Draws the run's score on the HUD. The shown score counts up toward StateSaver.SCORE_INT and
  * wobbles while counting. Its position follows the HUD offset, and it moves away while the score
  * menu is up. It swells when the combo rises, and its colour shifts by how close the score is to
- * the local highscore.
+ * the local highscore. The points just earned show in smaller type under it, and fade out a moment
+ * after the counting stops.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +23,14 @@
     bool newHighscore;
     float leveltimer;
 
+    // Unscaled seconds the gain stays up after counting stops, and how many of those it fades for.
+    const float GAINHOLD = 1.5f;
+    const float GAINFADE = 0.4f;
+    Text gaintext;
+    int gain;
+    int gaintarget;
+    float gaintimer;
+
     public static bool COUNTING
     {
         get
@@ -38,6 +47,9 @@
         randir = gameObject.AddComponent<RanDir>();
         randir.unscaledByTime = true;
         scalebase = rect.localScale.x;
+        // A score carried into the level is not a gain.
+        gaintarget = StateSaver.SCORE_INT;
+        CreateGainText();
         UpdateText();
     }
 
@@ -65,6 +77,7 @@
         {
             wob = 0.05f;
         }
+        UpdateGain();
         if(COUNTING)
         {
             // With inst being this component, score grows inside the loop while the re-read bound
@@ -100,6 +113,62 @@
         }
 
         text.text = score.ToString();
+    }
+
+    void CreateGainText()
+    {
+        // As a child of the score, the gain shares its position, wobble and swelling.
+        GameObject obj = new GameObject("ScoreGain", typeof(RectTransform), typeof(Text));
+        obj.layer = gameObject.layer;
+        obj.transform.SetParent(transform, false);
+
+        RectTransform gainrect = obj.GetComponent<RectTransform>();
+        gainrect.anchorMin = Vector2.zero;
+        gainrect.anchorMax = Vector2.one;
+        gainrect.sizeDelta = Vector2.zero;
+        gainrect.anchoredPosition = new Vector2(0, -text.fontSize);
+
+        gaintext = obj.GetComponent<Text>();
+        gaintext.font = text.font;
+        gaintext.fontStyle = text.fontStyle;
+        gaintext.fontSize = Mathf.Max(1, text.fontSize / 2);
+        gaintext.alignment = text.alignment;
+        gaintext.horizontalOverflow = HorizontalWrapMode.Overflow;
+        gaintext.verticalOverflow = VerticalWrapMode.Overflow;
+        gaintext.raycastTarget = false;
+        ClearGain();
+    }
+
+    void UpdateGain()
+    {
+        int total = StateSaver.SCORE_INT;
+        if(total > gaintarget)
+        {
+            // Points that come in while a gain is still up join it: 25 and then 10 read +35.
+            gain += total - gaintarget;
+            gaintimer = GAINHOLD;
+            gaintext.text = "+" + gain;
+        }
+        else if(total < gaintarget)
+        {
+            ClearGain();
+        }
+        else if(gain > 0 && !COUNTING)
+        {
+            gaintimer -= Time.unscaledDeltaTime;
+            if(gaintimer <= 0)
+            {
+                ClearGain();
+            }
+        }
+        gaintarget = total;
+    }
+
+    void ClearGain()
+    {
+        gain = 0;
+        gaintimer = 0;
+        gaintext.text = string.Empty;
     }
 
     void UpdateColor()
@@ -153,6 +222,11 @@
         // Fades out with whichever of scene transition or cutscene opacity is higher.
         col.a = 1-Mathf.Max(SceneTransition.OPACITY,CutSceneManager.OPACITY);
         text.color = col;
+
+        // The gain takes the score's colour, fades at the end of its hold, and never shows alone.
+        col.a *= Mathf.Clamp01(gaintimer / GAINFADE);
+        gaintext.color = col;
+        gaintext.enabled = text.enabled && text.text != string.Empty;
     }
     
 }
